Passing more amounts or colours than the bar has segments throws, but only after every existing segment has already taken its new width, visibility or colour. Code that catches the exception is left with a bar showing the first part of input that was refused. A refused call should leave all segments exactly as they were, for amounts and colours alike, and the same should hold if the supplied sequence itself fails partway through. The exception type and texts should stay the same, and so should the result of every call that is accepted today. The file's description should state the guarantee.

Both sequence setters check and apply in the same pass. Each walks the incoming values, compares `bars.Count` with `currentSegment`, writes to that segment if there is one, and throws `ArgumentOutOfRangeException` if there is not. The check for too many values can therefore only fail once every real segment has been written. In the amounts setter a comment even says so: segments before the extra value have already been updated when it throws.

That is an awkward contract. An exception about the argument normally means the call did not happen, yet here the bar has changed. Take a bar with three segments, an inner width of 200 and the amounts 0.5, 0.3, 0.1, 0.1. Today the first three segments become active with minimum widths of 100, 60 and 20, and the fourth value throws. The bar now shows a breakdown that lacks its last part, and nothing on screen hints that it was refused. With the new lines the same call throws the same exception, and all three segments keep the widths and visibility they had before.

Colours have the same flaw. Two segments given red, green and blue turn red and green today, and then the call throws. I want both setters to behave alike, because a caller that sets amounts and colours together would otherwise have to remember which of the two is safe to retry or ignore.

The cause is that the number of values is unknown until the sequence has been read. The parameter is an `IEnumerable`, so there is no count to compare at the start. Counting first and then looping again would read the sequence twice, which is wrong for a lazy one: it could run side effects twice or give different values the second time. I would rather read it once, hold the values, and apply them only when the whole set is known to fit.

Copying everything straight into a list and checking its size afterwards is the shortest form, but it gives up something the present loop has. Today an endless sequence throws as soon as it yields one value too many, while a blind copy would never return. So the collecting step stops at the first value beyond the last segment and throws there. It never holds more values than there are segments, and the point in the sequence at which the exception appears is unchanged.

Since both setters need the same step for different element types, I put it in one private generic method, `TakeValuesForSegments`. It takes the message as a parameter, so the two existing texts survive word for word and still go to the same exception constructor. That constructor treats its single string as a parameter name, which makes the final message read a little oddly, but changing it would alter what callers receive and is a separate matter.

With the check out of the way, the loops only apply values, so the amounts loop loses one level of nesting. Its rule is untouched: an amount above zero activates the segment and sets `minWidth` to `Width * amount`, and anything else deactivates it. For an accepted call such as 0.25 and 0 on three segments with an inner width of 200, the first still gets 50, the second is still hidden and the third still keeps its state. An empty sequence still changes nothing, and exactly as many values as segments is still accepted, because the check only fires when another value arrives after the list is full.

There are two side effects of collecting first. If the sequence throws while being read, that exception now also arrives before any segment is touched, which fits the same guarantee. And a lazy sequence that looks at the bar while producing values would now see the old state throughout instead of a half-applied one. I consider that the saner behaviour, and such a caller is improbable. The cost is one short list per call, which seems acceptable for a bar with a handful of segments.

The guarantee covers refused input, not a badly configured component. If an entry in `bars` is unassigned, a positive amount for it probably still fails at `layoutElement` after earlier segments have changed. That is a setup mistake rather than a bad argument, so I leave it alone. The description at the top says only that too many values throw, so I extend it to say that nothing is changed in that case, and the old comment about partial updates goes because it would be false.

A test should build a bar with known widths, active states and colours, pass one value too many to each setter, and assert both the exception and that every segment is unchanged. It should also cover an exact fit, a shorter sequence whose remaining segments stay as they are, a sequence that throws midway, and an endless one, which must throw rather than hang.

@@ -2,7 +2,7 @@
  * Sizes and colours a row of bar segments inside a horizontal layout. Each amount is a fraction of
  * the bar's inner width and becomes that segment's minimum width; an amount of zero or less hides
  * the segment. Amounts and colours are applied in list order, and supplying more values than there
- * are segments throws.
+ * are segments throws before any segment is changed, so a refused call leaves the bar as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +41,19 @@
 	{
 		// Segments past the last supplied amount keep their current state.
 		int currentSegment = 0;
-		foreach (var amount in amounts)
+		foreach (var amount in TakeValuesForSegments(amounts, "More amounts were provided than there are segments"))
 		{
-			if (bars.Count > currentSegment)
+			if (amount > 0)
 			{
-				if (amount > 0)
-				{
-					bars[currentSegment].NullSafeSetActive(true);
-					// Example: an inner width of 200 and an amount of 0.25 give a minimum width of
-					// 50.
-					var newSize = Width * amount;
-					bars[currentSegment].layoutElement.minWidth = newSize;
-				}
-				else
-				{
-
-					bars[currentSegment].NullSafeSetActive(false);
-				}
+				bars[currentSegment].NullSafeSetActive(true);
+				// Example: an inner width of 200 and an amount of 0.25 give a minimum width of
+				// 50.
+				var newSize = Width * amount;
+				bars[currentSegment].layoutElement.minWidth = newSize;
 			}
 			else
 			{
-				// Segments before the extra value have already been updated when this throws.
-				throw new ArgumentOutOfRangeException("More amounts were provided than there are segments");
+				bars[currentSegment].NullSafeSetActive(false);
 			}
 			currentSegment++;
 		}
@@ -81,16 +72,9 @@
 	public void SetColorsForSegments(IEnumerable<Color> colors)
 	{
 		int currentSegment = 0;
-		foreach (var color in colors)
+		foreach (var color in TakeValuesForSegments(colors, "More colors were provided than there are segments"))
 		{
-			if (bars.Count > currentSegment)
-			{
-				SetColorForSegment(currentSegment, color);
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("More colors were provided than there are segments");
-			}
+			SetColorForSegment(currentSegment, color);
 			currentSegment++;
 		}
 	}
@@ -99,4 +83,20 @@
 	{
 		SetColorsForSegments((IEnumerable<Color>)colors);
 	}
+
+	// Reads the values once, before any segment is touched. Stops at the first value that has no
+	// segment, so even an endless sequence is refused.
+	private List<T> TakeValuesForSegments<T>(IEnumerable<T> values, string tooManyMessage)
+	{
+		var taken = new List<T>();
+		foreach (var value in values)
+		{
+			if (taken.Count >= bars.Count)
+			{
+				throw new ArgumentOutOfRangeException(tooManyMessage);
+			}
+			taken.Add(value);
+		}
+		return taken;
+	}
 }
